When a reviewer saves an opinion from the floating panel, the drawing's node in the tree is marked as having an opinion before anything is stored. If the save then fails, the tree still shows an opinion that does not exist. The node should be marked only once the opinion has really been stored, whether new or updated. A failed save should leave the node's image unchanged.

In btn_Save_Click the call SetNodeImage(tzIdAndSclc, 1) sits just before the try block that does the saving. Its only condition is that tzIdAndSclc is not empty, so it knows nothing about how the save ends. The comment above it even says the image changes when the saves fail. The cause is purely one of order: a mark that should report a result is set before there is one. A reviewer scanning the tree could then take a drawing as already commented on when no opinion was stored.

There are two ways for an opinion to be stored, an update of an existing record and the creation of a new one, and each has its own r1.ResultCode check. I want both to lead to the same follow-up, so I keep a local boolean, scyjSaved, that starts false and turns true only inside those two success branches. After the catch, one block marks the node and hides the panel. Calling SetNodeImage directly in each branch would also work, but it would repeat the tzIdAndSclc check. It would also put the tree call inside the try, where an exception from it would show 意见填写失败！ for an opinion that is already stored. The present call is outside the try, and I prefer to keep it there.

Take tzIdAndSclc as "T1|3" and a new opinion whose creation comes back with ResultCode false. Today SetNodeImage("T1|3", 1) has already run by then, and nothing in the failure path here takes it back. With the new order scyjSaved is still false after the catch, so the node keeps whatever image it had and the panel is not hidden. If the creation succeeds, scyjSaved is true, the node gets image 1, the panel closes and LoadYjxx runs as it does now. An exception thrown before either success branch is reached also leaves the flag false.

The order of the follow-up steps matters a little. HideSCYJForm probably resets panel state, and I would rather not depend on it leaving tzIdAndSclc alone, so the node is marked first and the panel hidden second. That is why the two HideSCYJForm calls move out of the branches into the shared block. For an update, the 意见更新成功！ message still comes before the panel closes, but the tree now changes after that message instead of before it. I set the flag ahead of the message so that it depends on the stored result alone. The empty tzIdAndSclc check stays: without a drawing there is no node to mark, yet a successful save must still close the panel.

A test should pin down four cases: a failed creation and a thrown exception leave the node untouched, while a successful creation and a successful update each mark it once and hide the panel. It still has to be checked whether LoadYjxx touches node images itself, since it runs after every one of these outcomes.

@@ -412,11 +412,9 @@
             string currentUniqueName = Utilities.ToString2(panelFloat.Tag).Split('|')[1];
 
 
-            if (!string.IsNullOrEmpty(tzIdAndSclc))
-            {
-                // The node image is set before saving, so it changes even if the saves below fail.
-                SetNodeImage(tzIdAndSclc, 1);
-            }
+            // Set to true only when the opinion record has been updated or created; the node image
+            // and the panel depend on it after the saves.
+            bool scyjSaved = false;
 
             try
             {
@@ -536,8 +534,8 @@
                     SimpleResult r1 = WebDAL.UpdateScyjb(currentSCYJBID, DataUtility.ToJson(DataUtility.ToDataTable(items2)));
                     if (r1.ResultCode)
                     {
+                        scyjSaved = true;
                         MessageBox2.ShowInfo("意见更新成功！");
-                        HideSCYJForm();
                     }
                     else
                     {
@@ -555,7 +553,7 @@
                     if (r1.ResultCode)
                     {
                         currentSCYJBID = r1.ResultMessage;
-                        HideSCYJForm();
+                        scyjSaved = true;
                     }
                     else
                     {
@@ -568,6 +566,17 @@
                 // Any exception in the saves gives one generic message; LoadYjxx still runs
                 // afterwards.
                 MessageBox2.ShowError("意见填写失败！");
+            }
+
+            if (scyjSaved)
+            {
+                // The node is marked only for a stored opinion, and before the panel is hidden; a
+                // failed save leaves the node image as it was and the panel open.
+                if (!string.IsNullOrEmpty(tzIdAndSclc))
+                {
+                    SetNodeImage(tzIdAndSclc, 1);
+                }
+                HideSCYJForm();
             }
             LoadYjxx();
         }
